The number-to-column-letters conversion in ExcelCell states the same rule twice, once for single letters and once for longer names, and leans on a hand-typed alphabet. The longer case only works for two letters, so column 703 throws instead of giving AAA. Reduce it to one simple rule for any positive column. Results up to 702, and the empty string for zero or negatives, must stay.

IntToStr currently splits its input into three cases. Numbers from 1 to 26 are looked up directly in Letters, numbers above 26 get a first letter from Letters and then a recursive call for the rest, and anything below 1 drops to the final return of string.Empty. The first two cases are really the same operation, picking a letter by its place in the alphabet, written with different arithmetic. RetVal adds to the noise: it starts empty, is assigned once and is used straight away.

The split also hides a limit. In the second case J is (i - 1) / 26 and is used directly as a table position, so it has to be between 1 and 26 itself. For 703, J is 27 and Letters[26] is read from an array of 26 entries, which throws IndexOutOfRangeException. The recursion is applied to the tail, which is always a single letter, while the part that can grow is the front.

Turning the recursion round removes both problems. The last letter is always (i - 1) % 26 counted from 'A', and everything before it is the name of column (i - 1) / 26. When that quotient is 0 the recursive call returns the empty string, so a single-letter column needs no branch of its own, and the check for i < 1 serves both as the existing answer for zero or negatives and as the end of the recursion. I could keep the table and only recurse on the front, but the letters are consecutive characters, so an offset from 'A' says the same thing without an array that every instance builds for itself. Letters has no access modifier, so it is private to the class and can go along with the lookups. A loop that prepends letters would work too, but the method is already recursive and the recursive form is shorter.

Taking 28, the present lines compute J = 1, take "A" and append IntToStr(2), giving "AB"; the new ones take IntToStr(1), which is "A", and append the letter at offset 1, again "AB". The multiples of 26 are where an off-by-one would show: 52 gives quotient 1 and remainder 25, so "AZ", and 702 gives 26 and 25, so "ZZ", both as today. For 703 the quotient is 27, which becomes "AA", and the remainder is 0, so the result is "AAA" where there is now an exception. That is the only difference a caller can notice.

The exporter creates its cell at row 2, column 1 and advances with NextCollumn, reading Cell for the range address, so nothing has to change there. Since IntToStr is private, tests should go through Cell with a chosen starting column. They should pin down 1, 26, 27, 52, 53, 702 and 703, plus column 0, where the letter part stays empty. Walking from 26 to 27 with NextCollumn would also cover the step from one letter to two.

@@ -23,11 +23,6 @@
         /// Koja je trenutna vrsta
         /// </summary>
         private int m_Row = 1;
-
-        /// <summary>
-        /// Slova abecede
-        /// </summary>
-        string[] Letters = new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
 
 
         /// <summary>
@@ -83,29 +78,18 @@
         /// <returns></returns>
         private string IntToStr(int i)
         {
-            string RetVal = string.Empty;
-
-            // Columns 1 to 26 map straight to A to Z. Zero or a negative number falls through and
-            // gives an empty string.
-            if (i >= 1 && i <= 26)
+            // Zero or a negative number gives an empty string. The recursion also ends here.
+            if (i < 1)
             {
-                return Letters[i - 1];
+                return string.Empty;
             }
 
-            if (i > 26)
-            {
-                // J is the first letter's index and the rest is converted by the recursive call.
-                // For example, 28 gives J = 27 / 26 = 1, so "A" + IntToStr(2) = "AB". For 52, J =
-                // 1, so "A" + IntToStr(26) = "AZ". For 702, J = 26, so "ZZ".
-                int J = (i - 1) / 26;
+            // The remainder gives the last letter and the recursive call converts all that stands
+            // before it. For example, 28 gives IntToStr(1) + 'B' = "AB", 52 gives IntToStr(1) +
+            // 'Z' = "AZ" and 703 gives IntToStr(27) + 'A' = "AAA".
+            char lastLetter = (char)('A' + (i - 1) % 26);
 
-                RetVal = Letters[J-1];
-               
-                return RetVal + IntToStr(i - (J*26));
-            }
-      
-
-            return string.Empty;
+            return IntToStr((i - 1) / 26) + lastLetter;
         }
         /// <summary>
         /// Sledeca vrsta
